The anti-aliasing effect always works out its texel size from the input view. When the image was rendered small and enlarged before it arrives, one rendered pixel covers several input texels, so the effect probably looks for edges at too fine a spacing and leaves stair steps behind. Let callers optionally state the size the picture was really rendered at, per axis, and have the spacing follow it while the output keeps the input's size. Refuse sizes that are not above zero, and treat a size larger than the input as the input size. Existing calls must behave exactly as they do now.

Prepare fills settings.invSize with the reciprocal of input.Size and hands the same input.Size to effectHolder.SetProperties. One number therefore serves two purposes: how large the output is, and how far apart the shader thinks neighbouring pixels are. For an image rendered at its final resolution these agree, and nothing is wrong.

They stop agreeing when the picture was enlarged first. Take a 1920x1080 view whose content was rendered at 960x540. Each rendered pixel is now two texels wide and two high, so every stair step is two texels in size. Today invSize comes out at about (0.000521, 0.000926), one input texel, and the caller has no way to say otherwise. An FXAA shader compares neighbours at that distance, so it probably sees flat colour inside the enlarged pixels and judges edges poorly.

The cure is to let the caller state the content size and take the reciprocal of that. With 960x540 given for the same view, invSize becomes about (0.001042, 0.001852), one rendered pixel. The two axes stay independent, because some renderers reduce only the width: 960x1080 content gives about (0.001042, 0.000926). I take the lengths as float, since a dynamic resolution factor need not land on whole pixels.

I considered a settable property on the effect, but Prepare is where everything about one input is recorded, and a value that lingers from one input to the next would be easy to forget. A bare scale factor would also work, yet it leaves open whether 2 means enlarged or reduced. A size has no such ambiguity, and callers know it already. Passing a smaller input.Size is no answer either, because that size also goes to SetProperties and the output must remain as large as the view. So I add an overload of Prepare with two further arguments and let both versions share a private PrepareCore.

The existing three-argument form must not shift at all. I know of a caller that prepares with input, quality and alpha flag, enqueues Apply as a render command and returns ReadView, and it should keep compiling and get the same numbers. That form passes input.Size straight to PrepareCore, which does the same division as before. It also skips the new check on purpose: a zero-sized input yields infinity today without throwing, and routing it through validation would turn that into an exception.

The new form does need limits. Zero, a negative value or NaN has no meaning as a content size, so CheckContentLength throws ArgumentOutOfRangeException with the parameter's name. The comparison is written as a negated greater-than, because a plain value <= 0 would let NaN through. Both checks run before PrepareCore, so a refused call leaves the previously prepared state intact. A content size above the input's is different: 2560x1440 for a 1920x1080 view would ask for a spacing below one texel, which gains nothing, so Math.Min brings it back to the input size and the result is the ordinary one.

The Settings struct keeps its fields, their order and their types, so the bytes written to the constant buffer have the same layout. Only the meaning of invSize widens, and I document that on the field and in the comment at the top. One thing still has to be checked in the shader: it should use invSize only as a distance between samples. If it also derived texture coordinates from pixel positions with it, a content size below the input would shift the picture. There is a limit too, as a very strong enlargement makes the spacing skip several texels.

A test should pin the 1920x1080 case through both forms and expect equal images when the content size equals the input size. It should also confirm that 960x540 content leaves the size of ReadView at 1920x1080, that 2560x1440 matches the plain call, and that 0, -1 and NaN are refused on either axis with the right parameter name.

@@ -1,6 +1,7 @@
 /*
  * Runs FXAA anti-aliasing over an image in one pixel-shader pass at a chosen quality. Prepare
- * records the inverse texel size, the alpha flag, the input view and the quality. Apply later
+ * records the inverse texel size, the alpha flag, the input view and the quality. For an image that
+ * was enlarged beforehand it can take the inverse of the smaller content size instead. Apply later
  * looks up the pipeline for that quality, uploads the Settings struct, binds the table, runs the
  * pass and unbinds. Prepare must come before Apply, and the output is read through ReadView.
  */
@@ -54,12 +55,34 @@
 
         public void Prepare(Texture2dReadView input, FxaaShaders.FxaaQuality Quality, bool PreserveAlpha)
         {
+            PrepareCore(input, Quality, PreserveAlpha, input.Size.Width, input.Size.Height);
+        }
+
+        /// <summary>
+        /// Prepares an input that was enlarged after rendering. ContentWidth and ContentHeight give
+        /// the size it was rendered at, so that the sample spacing matches one rendered pixel.
+        /// A content size above the input size counts as the input size.
+        /// </summary>
+        public void Prepare(Texture2dReadView input, FxaaShaders.FxaaQuality Quality, bool PreserveAlpha, float ContentWidth, float ContentHeight)
+        {
+            CheckContentLength(ContentWidth, "ContentWidth");
+            CheckContentLength(ContentHeight, "ContentHeight");
+
+            // A spacing below one input texel gains nothing, hence the upper limit.
+            PrepareCore(input, Quality, PreserveAlpha,
+                Math.Min(ContentWidth, input.Size.Width),
+                Math.Min(ContentHeight, input.Size.Height));
+        }
+
+        private void PrepareCore(Texture2dReadView input, FxaaShaders.FxaaQuality Quality, bool PreserveAlpha, float contentWidth, float contentHeight)
+        {
             // Takes the reciprocal of the size: 1920x1080 gives about (0.000521, 0.000926). A zero
             // width or height yields infinity, since float division does not throw.
-            settings.invSize = new Vector2(1.0f / input.Size.Width, 1.0f / input.Size.Height);
+            settings.invSize = new Vector2(1.0f / contentWidth, 1.0f / contentHeight);
             // Stored in an int as 1 or 0.
             settings.PreserveAlpha = PreserveAlpha ? 1 : 0;
 
+            // The output keeps the size of the input view, whatever the content size is.
             effectHolder.SetProperties(input.Size, null);
             resourceTable.SetShaderResource(0, 0, input.View.NativePointer);
             this.quality = Quality;
@@ -88,6 +111,13 @@
             graphicsContext.ResourceBindings.DetachTable(ref resourceTable);
         }
 
+        private static void CheckContentLength(float value, string name)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(value > 0.0f))
+                throw new ArgumentOutOfRangeException(name, "The content size must be greater than zero.");
+        }
+
         public void Dispose()
         {
             constantBuffer.Dispose();
@@ -103,6 +133,10 @@
         /// </summary>
         public struct Settings
         {
+            /// <summary>
+            /// Size of one content pixel in texture coordinates. This is one input texel unless
+            /// Prepare was given a smaller content size.
+            /// </summary>
             public Vector2 invSize;
             public int PreserveAlpha;
         }
